The match-factor editor throws away the multipliers whenever its enable box is ticked. Ticking always fills the exact, phrase and broad boxes with "0". So a user who unticks the box and ticks it again loses what they typed and must enter all three factors again. SetValue also ticks the box after filling the boxes, and on an unticked editor that same reset overwrites the loaded factors with zeros. Ticking should bring back the factors last entered or loaded. Zeros should appear only when nothing has been entered yet.

Today the constructor hooks a single handler to `JwCheckBox_IsUse.Checked`. That handler writes "0" into `JwTextBox_Exact`, `JwTextBox_Phrase` and `JwTextBox_Widely` every time. Nothing listens for unticking. Unticking only makes `GetValue` return an empty string, yet the texts stay in the boxes until the next tick wipes them. Nothing in the editor remembers a set of factors beyond the text boxes themselves.

The cost is clearest in `SetValue`. It splits the string on ':', writes the three parts into the boxes and then sets `IsChecked = true`. On a freshly built editor the box is unticked, so this is a real change to ticked. A WPF check box raises `Checked` for that change, and the handler runs after the texts were written. For `SetValue("2:1.5:0.5")` the boxes end up holding "0", "0", "0", and `GetValue` then fails with the "精确匹配倍数 ，取值范围为 1~10" message. The plan editor builds a new `MatchFactorEditor` and calls `SetValue(TargeMatchFactor())` right away, so the stored factors probably never show up in the popup. The manual case goes the same way. A user types 3, 2 and 1, unticks, changes their mind and ticks again, and sees zeros.

What I want is a small memory of the last meaningful factors. I keep a private `_rememberedFactors` string array, null until something is remembered. An `Unchecked` handler copies the three current texts into it. `SetValue` fills it with the three parsed parts just before it ticks the box. The `Checked` handler then restores the remembered texts when there are any, and otherwise falls back to the current "0" reset. Because `SetValue` stores its parts before setting `IsChecked`, the `Checked` event it triggers now writes back the same values instead of zeros. If the box was already ticked, no event fires, and the texts written by `SetValue` stay as they are.

I considered two simpler routes. One is to drop the reset from the handler. Then the first tick would show whatever the boxes happen to hold, probably empty XAML defaults, and the documented "0" start would go away. The other is to reorder `SetValue` so it ticks first and fills the boxes afterwards. That fixes loading but does nothing for the untick and retick case. The remembered array covers both with one rule. I store the raw texts rather than parsed doubles, to match how `GetValue` builds its result from the typed texts. That way "2.50" comes back as "2.50".

A few edge cases. The remembered values are not validated. If a user types "abc" into the exact or phrase box and unticks, ticking brings "abc" back, and `GetValue` rejects it with the same range message as before. That is fine because validation still happens only in `GetValue`. I assign the array in `SetValue` after the three text writes, so a string with fewer than three parts still throws at the same index as today and leaves the memory untouched. Null or empty input still returns early, before anything is remembered. The initial `IsChecked = false` runs before either handler is attached, so construction does not record anything.

Both new handler bodies follow the existing pattern. They wrap their work in try/catch and log through `AppContext.Instance.Logger.Error(Strs.Error, ex)`, so a failure while restoring cannot escape into the UI. The constructor comment about ticking resetting to "0" becomes partly false, so I rewrite it to describe the restore and the zero fallback. The header comment gets a sentence about remembering and restoring. The `SetValue` comment gains a line explaining why it records the parts before ticking. `GetValue`, its messages, its ordering checks and the joined output with `Strs.DelimChar1` stay exactly as they are.

The difference a caller will notice is that `SetValue` on an unticked editor now leaves the loaded factors in the boxes. With "2:1.5:0.5" the boxes show 2, 1.5 and 0.5, and `GetValue` succeeds with "2", `Strs.DelimChar1`, "1.5", `Strs.DelimChar1`, "0.5" joined, where before it failed on the exact range. For the manual case, typing 3, 2 and 1, unticking and ticking gives 3, 2 and 1 again instead of three zeros. A brand-new editor ticked by hand still shows "0" in every box, as now.

Tests should cover four cases. A fresh editor ticked by hand shows zeros. `SetValue` with three parts on a fresh editor keeps those parts and `GetValue` succeeds. An untick followed by a retick restores the typed texts verbatim, including a form like "2.50". `SetValue` with two parts still throws and a later tick still yields zeros. A test that ticks and unticks twice should confirm that the latest texts win over earlier ones.

@@ -3,7 +3,8 @@
  * box. When the box is ticked, GetValue parses each text box, checks its range and checks that
  * exact ≥ phrase ≥ broad. It then joins the typed texts with Strs.DelimChar1. When the box is
  * unticked, it succeeds with an empty string. SetValue splits a colon-separated string into the
- * three boxes and ticks the check box.
+ * three boxes and ticks the check box. Unticking remembers the three texts and ticking again
+ * brings them back; until something is remembered, ticking fills the boxes with "0".
  */
 using Prilarix.Common;
 using Prilarix.HuiChuan.Client.Common;
@@ -32,11 +33,39 @@
             {
                 try
                 {
-                    // Ticking resets all three boxes to "0". An exact value of 0 fails the 1–10
-                    // check, so real factors must be entered before GetValue succeeds.
-                    this.JwTextBox_Exact.Text = "0";
-                    this.JwTextBox_Phrase.Text = "0";
-                    this.JwTextBox_Widely.Text = "0";
+                    // Ticking restores the factors remembered from the last untick or from
+                    // SetValue. With nothing remembered yet, all three boxes are reset to "0";
+                    // an exact value of 0 fails the 1–10 check, so real factors must be entered
+                    // before GetValue succeeds.
+                    if (_rememberedFactors != null)
+                    {
+                        this.JwTextBox_Exact.Text = _rememberedFactors[0];
+                        this.JwTextBox_Phrase.Text = _rememberedFactors[1];
+                        this.JwTextBox_Widely.Text = _rememberedFactors[2];
+                    }
+                    else
+                    {
+                        this.JwTextBox_Exact.Text = "0";
+                        this.JwTextBox_Phrase.Text = "0";
+                        this.JwTextBox_Widely.Text = "0";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AppContext.Instance.Logger.Error(Strs.Error, ex);
+                }
+            };
+            JwCheckBox_IsUse.Unchecked += (sender, e) =>
+            {
+                try
+                {
+                    // Unticking keeps the typed texts so that ticking again does not lose them.
+                    _rememberedFactors = new[]
+                    {
+                        this.JwTextBox_Exact.Text,
+                        this.JwTextBox_Phrase.Text,
+                        this.JwTextBox_Widely.Text
+                    };
                 }
                 catch (Exception ex)
                 {
@@ -47,6 +76,10 @@
         }
 
         public Result<string> Result { get; private set; }
+
+        // Texts of the exact, phrase and broad boxes restored on the next tick; null until the
+        // box is unticked or SetValue loads a value.
+        private string[] _rememberedFactors;
 
         /// <summary>
         /// 获取值
@@ -100,6 +133,9 @@
             this.JwTextBox_Exact.Text = datas[0];
             this.JwTextBox_Phrase.Text = datas[1];
             this.JwTextBox_Widely.Text = datas[2];
+            // Remember the loaded parts first, so the Checked handler raised by ticking restores
+            // them instead of resetting the boxes to "0".
+            _rememberedFactors = new[] { datas[0], datas[1], datas[2] };
             JwCheckBox_IsUse.IsChecked = true;
         }
     }
